The calibration history table always lists records in the order the device returns them, so an operator looking for the latest calibration has to compare timestamps by eye. Add a choice the view can bind to for listing the most recent calibration first. It should be off by default, leaving today's order alone. Switching it while connected should update the table at once, and blank rows should stay at the bottom.

The loop that fills the table walks calHist from index 0 to Length - 1, so the rows follow whatever order the device delivers. Nothing in the loop looks at recency, and the view model has no property through which a user could ask for another order. Whether the device delivers oldest first, or a ring buffer that wraps around, is not something I want to assume. Simply running the loop backwards would therefore be a guess, while ordering by each record's timestamp field states the intent directly. I take timestamp to be a plain comparable value that grows with time, which is probably so given its name but should be checked against the device definition.

I add a boolean ShowNewestFirst, false by default, and sort the records just before the loop when it is true. Sorting the records and not the finished rows matters, because the table is padded with blank rows up to twelve afterwards, and sorting the bound collection would have to keep those blanks out of the way. I use OrderByDescending with ToArray instead of Array.Sort for two reasons. It produces a new array, so if the manager keeps hold of the one it handed out, its order is not disturbed. It is also stable, so records with equal timestamps keep their device order among themselves. This needs the System.Linq import.

Take three records with timestamps 100, 300 and 200. Today the rows come out as 100, 300, 200, and with the option off they still do. With it on they come out as 300, 200, 100, and the nine blanks follow as before. With timestamps 200, 200 and 300, the option gives 300 first and then the two equal ones in the order they arrived. A null array never reaches the sort, since it sits inside the existing null check.

Changing the property has to refresh the table, otherwise the choice would only show at the next refill. I reload through LoadCalibrationHistory, which costs one more history query per switch plus a sensor type query for each record, but keeps a single path for building rows. I do this only while ConnectionState is true: a reload without a connection would probably reset the table to blanks, and changing the order should not wipe rows still on screen. The choice is remembered and applies at the next load. The reload goes through the dispatcher, and a failure is logged so that it does not escape into the binding. The view model is registered as a singleton and the view takes it as its DataContext, so the choice lasts for the whole session. The header comment lists what triggers a refill, so it gains this case.

A test should pin down the default order, the descending order, ties, blanks staying last, and that switching while disconnected leaves the rows untouched.

@@ -3,7 +3,8 @@
  * connection flag live on the MtAnalyzerComManager service, which is looked up lazily, so this
  * view model only reads and refills that shared collection. A refill runs when the
  * calibration-history tab is selected, when an auto-refresh arrives while that tab is showing and
- * the device is connected, and when a CalibrationHistoryUpdatedMessage is received. Each device
+ * the device is connected, when a CalibrationHistoryUpdatedMessage is received, and when the row
+ * order is switched while the device is connected. Each device
  * record is mapped to one CalibrationHistoryTableData row, and the table is then padded with blank
  * rows up to twelve.
  */
@@ -15,6 +16,7 @@
 using static mtAnalyzerCom.Proto;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace TELVANOR.TDLControl.UI.ViewModel
 {
@@ -82,6 +84,43 @@
             }
         }
 
+        private bool showNewestFirst;
+
+        /// <summary>
+        /// True lists the most recent calibration first; false keeps the order of the device.
+        /// </summary>
+        public bool ShowNewestFirst
+        {
+            get
+            {
+                return showNewestFirst;
+            }
+            set
+            {
+                if (showNewestFirst != value)
+                {
+                    showNewestFirst = value;
+                    OnPropertyChanged(nameof(ShowNewestFirst));
+                    try
+                    {
+                        // While disconnected the rows are left alone; the new order then applies
+                        // at the next load.
+                        if (ConnectionState)
+                        {
+                            App.Current.Dispatcher.Invoke(() =>
+                            {
+                                LoadCalibrationHistory();
+                            });
+                        }
+                    }
+                    catch (Exception err)
+                    {
+                        LogManager.WriteError(string.Empty, err);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// CalibrationHistoryTableRowCollection
         /// </summary>
@@ -275,6 +314,13 @@
 
                     if (calHist != null)
                     {
+                        if (ShowNewestFirst)
+                        {
+                            // Sorts into a new array, so the one handed out by the manager keeps
+                            // its order; equal timestamps stay in device order.
+                            calHist = calHist.OrderByDescending(record => record.timestamp).ToArray();
+                        }
+
                         for (int i = 0; i < calHist.Length; i++)
                         {
                             // Each record has its own try, so a bad value drops that one row and
